A device usage report row carries five separate user counts and nothing that relates them. Anyone who wants to know how a tenant's use divides between desktop and mobile, what share each device has, or which device leads must add the raw numbers up again and decide alone what a missing count or an empty report means. The row should answer these questions itself: overall and mobile totals, each device's percentage, and the leading device. Answers must be the same whether or not missing counts have been zeroed yet, and the stored table must stay as it is.

The row today is a plain holder. Each device has its own nullable integer, Transform swaps a missing value for zero, and the mapping writes the counts out one column at a time. Nothing in the class says how the counts belong together, although the comparison between devices is the obvious reason to collect them side by side. Any code that wants a total or a percentage has to name all five properties, handle the nulls and pick a rule for a report with no activity. Two places doing that will sooner or later disagree.

I want one list of device names and counts to be the base, with every other figure derived from it. The alternative is to spell out the five properties in each calculation, but then a device added later has to be remembered in the total, in the shares and in the choice of leader. With a single list those three follow along. The mobile total is the exception: which devices count as mobile is a judgement, so I name those four explicitly rather than take everything that is not windows. A future desktop platform would otherwise slip into the mobile figure unnoticed.

Order matters for the list, because it settles ties. A dictionary would read nicely, but it makes no promise about enumeration order, so I use a list of key and value pairs in the order the properties are declared. The names come from nameof, so they match the property names and follow a rename. OrderByDescending in LINQ is a stable sort, which means that among equal counts the device declared first wins, and the result is repeatable.

Missing counts need care. Before Transform runs, a property may be null; afterwards it is zero. If the totals worked on nullable values directly, a single null in an addition would make the whole sum null, and the answer would depend on when it was asked for. Reading each count as zero when it is absent, inside the list and in the mobile sum, gives the same answers at both moments. Transform itself needs no change, and its effect on the properties remains what it is.

Take a row with windows at 40, windowsPhone null, androidPhone at 25, iPhone at 30 and iPad at 5. Today the caller gets those five values and nothing else, and adding the properties as they are yields null until Transform has run. With the new members the total is 100, the mobile total is 60, and the shares are 40, 0, 25, 30 and 5 percent. The leading device is windows, even though mobile devices together outnumber it, which is why the mobile total and the leader are both worth having.

The other case is a row where every count is null or zero. A naive percentage divides zero by zero and, in floating point, produces NaN, which then spreads through whatever consumes it. I return zero for every share when the total is zero, and null for the leading device, because naming windows just for being first in the list would be a false statement. A tie with real use behaves differently: androidPhone and iPhone at 7 each, the rest zero, gives 50 percent for both and androidPhone as the leader.

The totals add up counts, not people. Someone who uses both a phone and a tablet probably appears under each, so the sum can exceed the number of distinct users, and the comment on the total should say so. I also sum as long, since five int values can in principle go past the int range, and widening costs nothing here.

These figures should not become columns. They follow entirely from counts that are already stored, and extra columns would demand a schema change and could drift from their sources. The mapping by code lists its properties explicitly, so leaving them out is enough, and a short comment there records that the omission is deliberate. I make them methods rather than get-only properties, so that anything which walks the public properties of a report, a serializer for instance, does not pick up new fields. They are virtual because NHibernate expects that of public members on a class it may proxy, and the existing members already follow that rule.

Tests should pin the mixed example above both before and after Transform, with identical results each time. They should also cover the row with no counts, checking for zero shares and a null leader, and the tie between two devices. One with two counts near the int maximum would guard the wider sum. A check that the mapped columns are unchanged would be sensible too, since the stored table is the one thing this work must not touch.

@@ -2,11 +2,13 @@
  * Holds one tenant's per-device user counts from a usage report and maps them to a table keyed by
  * tenant and report date. Transform replaces null device counts with zero and leaves reportDate as
  * it was set. Equals and GetHashCode both use tenant and refresh date, not the report date in the
- * key.
+ * key. Totals, device shares and the leading device are worked out from the counts on request and
+ * are never stored.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -20,6 +22,22 @@
         public virtual int? iPhone { get; set; }
         public virtual int? iPad { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// The device counts by property name, in a fixed order. A missing count is read as zero,
+        /// so the figures are the same before and after Transform.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> GetCountsByDevice()
+        {
+            return new List<KeyValuePair<string, int>>()
+            {
+                new KeyValuePair<string, int>(nameof(windows), windows ?? 0),
+                new KeyValuePair<string, int>(nameof(windowsPhone), windowsPhone ?? 0),
+                new KeyValuePair<string, int>(nameof(androidPhone), androidPhone ?? 0),
+                new KeyValuePair<string, int>(nameof(iPhone), iPhone ?? 0),
+                new KeyValuePair<string, int>(nameof(iPad), iPad ?? 0)
+            };
+        }
 
 
         public override bool Equals(object obj)
@@ -55,6 +73,43 @@
             iPhone = iPhone ?? 0;
             iPad = iPad ?? 0;
         }
+
+        /// <summary>
+        /// Sum of all device counts. A user with several devices may be counted once for each.
+        /// </summary>
+        public virtual long GetTotalCount()
+        {
+            return GetCountsByDevice().Sum(x => (long)x.Value);
+        }
+
+        /// <summary>
+        /// Sum of the phone and tablet counts.
+        /// </summary>
+        public virtual long GetMobileCount()
+        {
+            return (long)(windowsPhone ?? 0) + (androidPhone ?? 0) + (iPhone ?? 0) + (iPad ?? 0);
+        }
+
+        /// <summary>
+        /// Each device's percentage of the total count; all zero when the total is zero.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, double>> GetDeviceShares()
+        {
+            long total = GetTotalCount();
+            return GetCountsByDevice()
+                .Select(x => new KeyValuePair<string, double>(x.Key, total == 0 ? 0 : x.Value * 100.0 / total))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of the device with the highest count, or null when no device was used.
+        /// </summary>
+        public virtual string GetLeadingDevice()
+        {
+            // The sort is stable, so on a tie the device listed first wins.
+            var leading = GetCountsByDevice().OrderByDescending(x => x.Value).First();
+            return leading.Value > 0 ? leading.Key : null;
+        }
     }
 
     public class SkypeForBusinessDeviceUsageUserCountsMap : ClassMapping<SkypeForBusinessDeviceUsageUserCounts>
@@ -74,6 +129,7 @@
                 map.Property(x => x.reportDate);
             });
 
+            // Only the raw counts are stored; totals and shares follow from them.
             Property(x => x.windows);
             Property(x => x.windowsPhone);
             Property(x => x.androidPhone);
